When a user logs in or out, only the bottom ad strip is reloaded. The product and search banners already on screen keep the ad chosen for the previous session state until someone opens another product or runs another search, so the window can mix Hwg and non-Hwg ads.

After a login or logout, the product and search banners should also be fetched again for whatever was requested last. If neither was ever requested, only the bottom strip should load. When requests overlap, the most recently requested product or search must decide the banner. Existing calls stay as they are.

Both session handlers do the same two things today: they set UseHwg, to true on login and false on logout, and then call UpdateBottomBanner. The header comment says that zone choice is the same everywhere, with the palliative setting first, then UseHwg, then the plain zone. So the flag matters to all three banner groups, yet flipping it only leads to a new fetch for one of them. The product and search banners wait until a caller passes in a product or a collection again.

The cause is that the class forgets what it was asked for. UpdateProductBanner and UpdateProductSearchBanner hand their argument to a background lambda and keep nothing, so a session handler has no product to fetch for, even though it knows the zone has changed. The missing piece is a small memory of the last product and the last search collection. With that in place, the handlers can reload all three groups through one shared private method, and login and logout cannot drift apart.

One alternative is to leave this to the callers, who would listen for the session events and repeat their own update calls. That spreads knowledge of UseHwg outside the class that owns it, and a caller's handler could run before this one has flipped the flag. Another is for the handlers to call the public update methods with the remembered value. That is shorter, but it passes along a product read at the moment of the event. If a different product is requested on another thread in between, the older one can be stored and fetched last.

So I split each public method in two. The public half records its argument and starts the load; the private half starts the thread and reads the remembered value once it holds the group's lock. Any load that gets its turn therefore works with the newest request, whether navigation or a session event started it. There is a small side effect: if loads for products B and C are both waiting behind A, both now fetch for C, where today one fetches for B. The extra request is wasted, but the banner that remains belongs to C whichever thread gets the lock first.

Take a user who is logged out, with the palliative setting off, and who opens product A. The product banner comes from the plain zone. On login, UseHwg becomes true and, under the present lines, only the bottom strip changes, so A keeps its plain-zone ad. Under the new lines the product banner is blanked and fetched again for A with UseHwg true, giving the Hwg variant. If the user logs in before opening any product or running any search, both remembered values are null and only the bottom strip loads, exactly as now.

The ShowAds check stays in front of every thread start, so a session that hides ads still triggers no fetch and leaves the banners as they stand. I store the argument before that check on purpose. A product opened while ads are hidden is still the current product, and if the next session event leaves ShowAds true, its banner should appear without the user having to reopen it.

The null guard belongs in the shared session method rather than in the private loaders. A caller that passes a null collection today gets the search banner blanked, and that has to keep working. An empty collection is remembered as well, and a reload for it simply leaves the blank banner. The collection is kept by reference, so a reload sees its contents at that time. That also keeps the last product and results alive a little longer, which seems acceptable for one of each.

The header comment says product and search banners are refreshed only when a caller asks, which stops being true, so it needs new wording. The constructor call in the main window view model is unaffected. Tests should pin down that a login after a product request fetches for that same product with the flag already set, that logout does the reverse, that a login with no earlier request touches only the bottom strip, and that a session event overlapping a newer product request ends with the newer product's banner.

@@ -2,7 +2,7 @@
  * Keeps the ad banners shown in the app's bottom strip, on the product view and on product search
  * results, fetching each from AdServer on a background thread. The constructor subscribes to
  * session login and logout events, and each event flips the UseHwg flag before reloading the
- * bottom banners. Product and search banners are only refreshed when a caller asks for them. Zone
+ * bottom banners, and the product and search banners if a caller has asked for them before. Zone
  * choice is the same everywhere: the palliative setting wins, then UseHwg, then the plain zone.
  * Each banner group has its own lock, so a slow fetch for one group never blocks another group.
  */
@@ -81,6 +81,13 @@
     /// </summary>
     private bool UseHwg;
 
+    /// <summary>
+    /// What the product and search banners were last requested for, kept so that a login or logout
+    /// can fetch them again. Null until a caller asks for the banner in question.
+    /// </summary>
+    private GalsavanProduct LastProduct;
+    private GalsavanProductCollection LastSearchProducts;
+
     #endregion
 
     public AdModel()
@@ -99,13 +106,32 @@
     private void Session_OnLogin(object sender, EventArgs e)
     {
         UseHwg = true;
+        UpdateSessionBanners();
+    }
+
+    private void Current_OnLogout(object sender, EventArgs e)
+    {
+        UseHwg = false;
+        UpdateSessionBanners();
+    }
+
+    /// <summary>
+    /// Reloads every banner whose zone depends on UseHwg. Product and search banners are skipped
+    /// while nothing has been requested for them.
+    /// </summary>
+    private void UpdateSessionBanners()
+    {
         UpdateBottomBanner();
-    }
-
-    private void Current_OnLogout(object sender, EventArgs e)
-    {
-        UseHwg = false;
-        UpdateBottomBanner();
+
+        if (LastProduct != null)
+        {
+            LoadProductBanner();
+        }
+
+        if (LastSearchProducts != null)
+        {
+            LoadProductSearchBanner();
+        }
     }
 
     /// <summary>
@@ -135,12 +161,22 @@
 
     public void UpdateProductBanner(GalsavanProduct product)
     {
+        // Remembered even while ads are hidden, as a later login or logout may show them again.
+        LastProduct = product;
+        LoadProductBanner();
+    }
+
+    private void LoadProductBanner()
+    {
         if (Singletons.Session.Current.ShowAds)
         {
             ThreadFactory.StartThread(() =>
             {
                 lock (ProductBannerSyncRoot)
                 {
+                    // Read under the lock, so a load that had to wait uses the newest request.
+                    GalsavanProduct product = LastProduct;
+
                     // A blank banner is published first, so the previous product's ad is cleared
                     // while the new one is fetched.
                     BannerProduct = new AdBanner(value: AdBanner.BlankString);
@@ -152,12 +188,20 @@
 
     public void UpdateProductSearchBanner(GalsavanProductCollection products)
     {
+        LastSearchProducts = products;
+        LoadProductSearchBanner();
+    }
+
+    private void LoadProductSearchBanner()
+    {
         if (Singletons.Session.Current.ShowAds)
         {
             ThreadFactory.StartThread(() =>
             {
                 lock (ProductSearchBannerSyncRoot)
                 {
+                    GalsavanProductCollection products = LastSearchProducts;
+
                     // Cleared first; if no product yields a banner, or the collection is null or
                     // empty, the blank banner stays.
                     BannerProductSearch = new AdBanner(value: AdBanner.BlankString);
